The media source wrapper exposes its requested player only as a raw name that can be read or overwritten. Callers cannot ask whether a particular player is requested at all, or go back to no request, without knowing how Unreal stores an empty name. Mods that want a different player for a single open must save the old value and put it back themselves, and a forgotten restore leaves the asset changed. Provide a direct check, on the native struct as well, a way to drop the request, and a temporary request that undoes itself without trampling a name written later by someone else.

PlayerName is the only thing this wrapper adds, and today it is a bare accessor. The getter copies the FName out of native memory and the setter overwrites all 8 bytes in place. That is enough to move the value around, but it says nothing about what the value means. In Unreal, a media source whose player name is None leaves the choice of player to the engine, while any other name asks for that player. None is an FName with both halves zero, so that distinction is already in the 8 bytes; the wrapper just does not offer it.

The second gap comes from the setter being destructive. Suppose the field holds None, raw value 0, and a mod wants one open to go through a player whose name has raw value 0x1234. Assigning PlayerName writes 0x1234 and the 0 is gone unless the caller copied it first. If the code between the write and the restore throws, the native object keeps the forced name, and everything that uses that source afterwards sees it. This is live engine memory rather than a managed copy, so the leftover outlasts the wrapper.

I want three operations beside the property: HasPlayerName, ClearPlayerName and UsePlayer. The first compares the raw value with zero, the second assigns a default FName, and the third returns a disposable scope that remembers the old name and writes it back. With the same numbers, UsePlayer stores 0 as the previous name and writes 0x1234, HasPlayerName turns true, and disposing the scope puts 0 back, even when a using block is left through an exception.

All of them go through the existing PlayerName property instead of the Repr pointer. The property resolves its position through the virtual GetFieldOffset, and UStreamMediaSource, UFileMediaSource and the other derived sources override that with their own tables. Building on the property means they inherit the new operations with the lookup they already use. A fixed write at byte 128 through the struct would be shorter, but it would bypass the offsets the class deliberately looks up, and the two routes could disagree if the running layout ever differed.

For comparisons I reinterpret the FName as a ulong. I would rather not lean on whatever equality FName offers, which would still have to be checked, and the question here is only whether the stored bytes are the same. The header comment and the field's documented size both say 8 bytes, so one ulong covers the whole value, including the number part. The struct gets the same HasPlayerName check through the shared helper, so code holding a native pointer does not need to build a wrapper to ask. A property adds no storage, so the explicit layout and the size of 136 stay as they are.

Restoring needs some care. If other code assigns 0x5678 while the scope is open, blindly writing the old 0 back would erase a deliberate choice. So Dispose restores only when the field still holds the name the scope applied; here it finds 0x5678 instead of 0x1234 and leaves it alone. A flag makes a second Dispose do nothing, which matters if the same name is assigned again after the scope has ended. Requesting None for a while also works, since the applied value is then simply 0.

Nested scopes unwind correctly when closed in reverse order, because the inner one brings back the outer one's name before the outer one checks it. Closed out of order, the outer scope sees a foreign name and leaves it, and the inner one later restores the outer's name. I accept that, as using blocks nest naturally. The scope writes to the native object when it ends, so it must not outlive that object; the doc comment says so. The existing setter carries the same condition.

Existing callers keep the same PlayerName getter and setter, so nothing changes for them. Tests can back a source with a small buffer and pin down that zero bytes report no player, that a nonzero index or only a nonzero number reports one, that clearing zeroes all 8 bytes, that a scope restores the earlier name, that a name written in between survives, and that a second Dispose writes nothing.

@@ -2,7 +2,9 @@
  * Adds the PlayerName field on top of the UMediaSource wrapper. The class reads and writes the
  * 8-byte FName through a shared offset table that is built on first use. UBaseMediaSource_Repr
  * places the field at byte 128, right after the 128-byte UMediaSource_Repr embedded at offset 0.
+ * A player can be requested for good through PlayerName or for a limited time through UsePlayer.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -44,6 +46,47 @@
         get => *(FName*)(((IPtr)Inner).Ptr + GetFieldOffset("PlayerName"));
         set => *(FName*)(((IPtr)Inner).Ptr + GetFieldOffset("PlayerName")) = value;
     }
+
+    /// <summary>
+    /// True when a specific player is requested. None leaves the choice to the engine.
+    /// </summary>
+    public bool HasPlayerName => ToRaw(PlayerName) != 0;
+
+    /// <summary>Sets PlayerName back to None.</summary>
+    public void ClearPlayerName() => PlayerName = default;
+
+    /// <summary>
+    /// Requests a player until the returned scope is disposed, then restores the earlier name.
+    /// Dispose the scope while the native object is still alive.
+    /// </summary>
+    public PlayerNameScope UsePlayer(FName playerName) => new PlayerNameScope(this, playerName);
+
+    // All 8 bytes of the name as one value; None is zero.
+    internal static unsafe ulong ToRaw(FName name) => *(ulong*)&name;
+
+    public sealed class PlayerNameScope : IDisposable
+    {
+        private readonly UBaseMediaSource Source;
+        private readonly FName Previous;
+        private readonly ulong Applied;
+        private bool Disposed;
+
+        internal PlayerNameScope(UBaseMediaSource source, FName playerName)
+        {
+            Source = source;
+            Previous = source.PlayerName;
+            Applied = ToRaw(playerName);
+            source.PlayerName = playerName;
+        }
+
+        public void Dispose()
+        {
+            if (Disposed) return;
+            Disposed = true;
+            // A name written by someone else in the meantime is kept.
+            if (ToRaw(Source.PlayerName) == Applied) Source.PlayerName = Previous;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 136)]
@@ -58,6 +101,9 @@
     /// </summary>
     [FieldOffset(128)] public /*NameProperty*/ FName PlayerName;
 
+    /// <summary>True when PlayerName is not None.</summary>
+    public bool HasPlayerName => UBaseMediaSource.ToRaw(PlayerName) != 0;
+
     public unsafe UBaseMediaSource ToManaged(IUnrealFactory factory)
     {
         fixed (UBaseMediaSource_Repr* self = &this)
